Cut scenes are only half supported in the level controller. Starting one hides the back button, but nothing else respects it. Taps on the main view still open closeups. The back action still navigates. Selecting an inventory item still opens its popup. Ambient sounds keep playing over the scene. There is also no way to end a cut scene and get normal control back.

Scripted sequences in levels need player input held off while they run, with the level returning to its usual state afterwards. It should also be possible to choose whether ambient sounds pause during a cut scene.

The level keeps a private `inCutScene` flag that `StartCutScene` sets to true, and that method also calls `HideBackButton()`. Nothing reads the flag and nothing ever sets it back to false. So the only visible effect of a cut scene today is a hidden back button. Player input and navigation still run through `Update`, `GoBack` and `HandleInventoryEvent` as they would at any other time.

That leaves several holes. `Update` raycasts on every fresh mouse press that is not over UI and not on a frame right after a back action. A tap on a `closeupBtn` object during a scripted sequence therefore opens that closeup in the middle of the sequence. `GoBack` can still run because a hardware back key or a subclass may call it. In a closeup during a cut scene it navigates to the parent or to the main view. Selecting an inventory item fires the Select event, and `HandleInventoryEvent` opens the matching popup closeup. Even the hidden back button is not safe. If the scripted sequence itself opens a closeup (a subclass calls `OpenCloseup(8)` for example), `OpenCloseup` calls `ShowBackButton()` unconditionally and the button comes straight back.

What I want is a cut-scene state that actually holds, plus a way to leave it. I'll add a public `EndCutScene` that clears the flag and puts back what `StartCutScene` took away. I'll also expose the state through a read-only `InCutScene` property so subclasses and other scripts can check it. The field stays private, which means only these two methods can change it. For ambient sounds I'll add an inspector option, `muteAmbientInCutScene`, defaulting to true. Many cut scenes carry their own audio, but a level can switch the option off to keep its ambience.

For input, I'd rather gate the entry points than add checks deep inside each path. In `Update` the raycast condition gains `!inCutScene`, so main-view taps are ignored. `GoBack` returns early during a cut scene. The help-screen check stays ahead of that guard, because closing the help overlay is not navigation and should keep working. I considered putting the cut-scene check at the very top of `GoBack`, but then a help screen opened during a cut scene could never be dismissed. In `HandleInventoryEvent` only the Select branch gets the guard. The Deselect branch ends in `GoBack()`, which now refuses during a cut scene anyway, so guarding it a second time would add nothing.

The other way would be to disable tap areas with `EnableTapAreas(false)`, the way some subclasses already do. That only toggles direct children tagged TapArea. It does not stop the raycast on `closeupBtn` objects, and it does nothing about back navigation or inventory selection. It is also state the level would have to remember to restore. A single flag checked at the three entry points is smaller and cannot get out of step.

In `OpenCloseup` the call to `ShowBackButton()` becomes conditional on `!inCutScene`. Everything else about opening a closeup stays as it is: the screenshot, hiding the main view, `Open()`, the background, disabling tap areas and firing the event. Scripted sequences can still open closeups for their own staging. They just no longer bring back a button the player isn't meant to use. `OpenMainCamera` already hides the button, so nothing changes there.

`EndCutScene` does nothing if no cut scene is active. This keeps a stray second call from reshowing the button or resetting the sound timer. When it does end a scene, it clears the flag and resets `lastPlayTime` to `Time.time`. It shows the back button again only if `currentCloseupId > -1`, because the main view has no back button, which matches how `OpenMainCamera` and `GoBack` treat it.

The timer reset matters because of how ambient sounds are scheduled. `UpdateAmbientSounds` plays once `Time.time > lastPlayTime + currentInterval` and then resets both values. With muting on, `Update` skips `UpdateAmbientSounds` during the cut scene, so `lastPlayTime` is left at its last value. Without the reset, ending a long cut scene would trigger a sound on the very next frame because the interval has long passed. With the reset, the next sound waits the usual interval after the scene ends. If the level mutes nothing, the timer just keeps running through the scene, so the reset only delays the next sound a little.

Take an example. The player is in closeup index 2 (`currentCloseupId == 2`, with a parent id of 1) while a cut scene runs, and the back key is pressed. Today `GoBack` sets `justBack`, calls `OpenCloseup(1)` and fires the GoBack event. Afterwards the player is in closeup index 0 with the back button showing, halfway through the scripted sequence. With the guard, `GoBack` returns before touching `justBack`, and the view, the button and the event all stay as they were. When the script later calls `EndCutScene`, the back button reappears because 2 > -1.

A second example is a tap on an object named `closeupBtn3` in the main view during a cut scene. Today `DoRaycast` parses id 3 and opens `closeups[2]`. From now on the raycast does not run, and the tap does nothing. Once `EndCutScene` has been called, the same tap opens the closeup as before.

There is one risk. Any subclass that already calls `StartCutScene` and never ends it will now have input blocked for the rest of the level, where before only the button disappeared. That is probably fine for sequences that finish with `LevelComplete`, but those call sites still need checking, and any sequence that hands control back must call `EndCutScene`. `justBack` is still cleared at the end of `Update`, so no stale back state carries over from the scene. No public name changes, and the existing calls to `OpenCloseup`, `ShowBackButton`, `HideBackButton`, `EnableTapAreas` and `Explode` behave exactly as before outside cut scenes.

Tests should cover these cases. During a cut scene, `GoBack` leaves `currentCloseupId` unchanged. Selecting an item tied to a popup does not open it. `OpenCloseup` opens the closeup but leaves the back button hidden. `EndCutScene` in a closeup shows the button and in the main view does not. Calling `EndCutScene` twice is harmless. With `ambientSounds` set and muting on, no sound plays during the scene.

@@ -32,6 +32,14 @@
 	public LevelUI ui;
 	public Closeup currentCloseup;
 	private bool inCutScene = false;
+	/// <summary>
+	/// True between StartCutScene and EndCutScene. While it is set, main-view taps, back
+	/// navigation and inventory popups are ignored and the back button stays hidden.
+	/// </summary>
+	public bool InCutScene
+	{
+		get { return inCutScene; }
+	}
     
 	private bool complete = false;
 	private RenderTexture screenshotTexture;
@@ -55,6 +63,10 @@
 	private float currentInterval;
 	private float lastPlayTime;
 	public float ambientVolumeLevel = 0.6f;
+	/// <summary>
+	/// When set, ambient sounds pause during a cut scene and their timer restarts when it ends.
+	/// </summary>
+	public bool muteAmbientInCutScene = true;
 
 	void Start ()
 	{
@@ -120,10 +132,11 @@
 	
 	void Update()
 	{
-		if(!justBack && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject()){
+		// Taps on the main view are ignored while a cut scene plays.
+		if(!justBack && !inCutScene && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject()){
 			DoRaycast();		
 		}
-		if(playAmbientSounds){
+		if(playAmbientSounds && !(inCutScene && muteAmbientInCutScene)){
 			UpdateAmbientSounds();
 		}
 		justBack = false;
@@ -140,6 +153,11 @@
 		// An open help screen closes first and uses up the back action.
 		if(Tutorial.instance != null && Tutorial.instance.isHelp){
 			Tutorial.instance.CloseHelp();
+			return;
+		}
+		// Back navigation is ignored while a cut scene plays; only the help screen above can
+		// still be closed.
+		if(inCutScene){
 			return;
 		}
 		justBack = true;
@@ -209,6 +227,22 @@
 		HideBackButton();
 	}
 	
+	/// <summary>
+	/// Ends a cut scene started with StartCutScene, restoring input, the back button in a closeup
+	/// and the ambient sound timer. It does nothing when no cut scene is active.
+	/// </summary>
+	public void EndCutScene () {
+		if(!inCutScene){
+			return;
+		}
+		inCutScene = false;
+		// The ambient timer restarts so a paused sound does not fire on the first frame.
+		lastPlayTime = Time.time;
+		if(currentCloseupId > -1){
+			ShowBackButton();
+		}
+	}
+	
 	public void EnableCloseup(int id, bool enable){
 		// id is one-based, like OpenCloseup.
 		closeupControllers[id-1].isEnabled = enable;
@@ -224,7 +258,8 @@
 	
 	void HandleInventoryEvent (EventManager.InventoryEventType type, InventoryItem item)
 	{
-		if(type == EventManager.InventoryEventType.Select){
+		// Selecting an item during a cut scene opens no popup.
+		if(type == EventManager.InventoryEventType.Select && !inCutScene){
 			for(int i = 0; i < closeupControllers.Length; i++){
 				// Selecting an item opens the first popup closeup tied to its type. Its parent
 				// becomes the current closeup, one-based and 0 from the main view, or the current
@@ -283,7 +318,10 @@
 		currentCloseup = closeups[id-1].GetComponent(typeof(Closeup)) as Closeup;
 		currentCloseup.Open();
 		currentCloseup.SetScreenshotBackground(screenShot);
-		ShowBackButton();
+		// A closeup opened by a cut scene keeps the back button hidden until it ends.
+		if(!inCutScene){
+			ShowBackButton();
+		}
 		EnableTapAreas(false);
 		EventManager.FireLevelEvent(EventManager.LevelEventType.OpenCloseup, this, id);
 	}
